A program can ask an HF multiplexer which output is active, but getting from there to the unit behind that output is awkward. The active channel comes back as a ulong, while the child lookup takes only an int, so every caller has to cast. Please let callers look up a child with the channel number as reported, and reach the element on the active output in one step.

The multiplexer reports its active output by returning outputChannel.ToUInt64(), so callers hold a ulong. The lookup that leads down the tree, child, accepts only an int. C# has no implicit conversion from ulong to int, so feeding one result into the other does not compile without a narrowing cast. That cast is wasted effort, because child immediately widens its argument back to ulong and then converts it to UIntPtr for the native call. Finding the element that is currently switched through is a natural question to ask of a multiplexer, and today each caller has to assemble the answer by hand.

I give child a ulong overload that holds the native call and the factory call, and let the int version cast and delegate to it. On top of that, currentChild passes the reported channel straight to child. Changing the parameter of the existing method from int to ulong would be shorter, but it would break callers who pass an int variable, and it would break code already compiled against the int signature. Existing calls such as mux.child(3) still bind to the int version, since an int literal matches it exactly. Even a byte or ushort argument, which converts to both types, prefers int under the overload rules.

Take an active channel of 6. Under the present lines, child(6UL) is a compile error, and the caller must write child((int)6UL), which then becomes 6 as a ulong again. With the new overload 6UL goes directly into the UIntPtr conversion, and currentChild gives what child(6) gives. For the odd input child(-1), the cast still produces ulong.MaxValue and the same UIntPtr conversion follows, so the int path hands the native side what it does now. The comment about negative values therefore stays with the int version, where the cast lives.

After a CPU reset the active channel reads 0. I do not treat that value specially: whether 0 is a real output or means that none is selected is for the native side to decide, and inventing a rule here could be wrong. A lookup on an output with nothing attached already yields null, and currentChild probably yields null for 0 in the same way, though that still has to be checked. If reading the active channel fails, the existing UnexpectedReturnValueFromNativeMethodException passes through and no lookup happens. The two steps are separate native calls, so another thread switching the multiplexer in between could make the answer stale. I state that in a comment rather than add locking.

A test should switch the multiplexer to a channel with a known element and expect currentChild to equal child for that channel. It should also compare child(3) with child(3UL), and expect null from currentChild when the active output has nothing connected. The state after a reset deserves a case of its own, to pin down what channel 0 gives.

@@ -45,9 +45,19 @@
         /// </summary>
         public FunitElement child(int outChannel)
         {
-            // The channel is not range-checked here. The cast through ulong turns a negative value
-            // such as -1 into ulong.MaxValue before it reaches the native side.
-            IntPtr ptr = NativeMethods.nortavio_FunctionUnit_FunitHfMuxSingle_child(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, (UIntPtr)(ulong)outChannel);
+            // The channel is not range-checked here. The cast to ulong turns a negative value such
+            // as -1 into ulong.MaxValue before it reaches the native side.
+            return child((ulong)outChannel);
+        }
+
+        /// <summary>
+        /// Returns the child on the given output channel. Takes the channel in the type that
+        /// currentOutChannel returns, so its result can be passed on without a cast.
+        /// </summary>
+        public FunitElement child(ulong outChannel)
+        {
+            // Not range-checked here either.
+            IntPtr ptr = NativeMethods.nortavio_FunctionUnit_FunitHfMuxSingle_child(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, (UIntPtr)outChannel);
             return FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(ptr));
         }
 
@@ -79,6 +89,19 @@
                 throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitHfMuxSingle_currentOutChannel");
             }
             return outputChannel.ToUInt64();
+        }
+
+        /// <summary>
+        /// Returns the child on the current output channel. The result is the same as calling child
+        /// with the value of currentOutChannel.
+        /// </summary>
+        public FunitElement currentChild()
+        {
+            // The reported channel is passed on unchanged, including 0 after a CPU reset. These are
+            // two separate native calls, so the result is stale if the multiplexer is switched in
+            // between. A failed channel query throws before any child is looked up.
+            ulong outChannel = currentOutChannel();
+            return child(outChannel);
         }
 
         /// <summary>
